ShortestPath in Graph does everything inline in one long loop. It sets up the distance table, picks the nearest unvisited vertex, walks back through the predecessors to build the answer, and relaxes the outgoing arcs. The setup spells out a two-branch if/else just to put 0 or int.MaxValue in the table. A path list is created before the loop and created again when the finish is reached. This makes the algorithm hard to follow against the steps described in the header comment. The method should read as those steps, and the result for every input must stay exactly as it is today.

Right now ShortestPath builds three local tables, `previous`, `distances` and `nodes`, plus a `path` list that starts out empty. The setup loop goes over `_vertices`. For each entry it uses an if/else to store 0 for `start` or `int.MaxValue` for any other vertex, then appends the key to `nodes`. The main loop has three jobs mixed together. It sorts `nodes` by distance and removes the first one. If that vertex is `finish`, it assigns `path` a new list a second time and walks `previous` backwards. Otherwise it breaks on an unreachable vertex or relaxes every arc out of the current vertex. At the end the method returns `path`, which is still the initial empty list unless the finish branch replaced it.

Nothing here is broken. The problem is that the header comment describes separate steps: mark the nearest vertex, update the labels of its neighbours, then go back along D(j)=D(i)+l(i,j). The method does not show those boundaries. The double creation of `path` is the clearest sign. The first list only exists so that the fall-through `return path;` has something empty to return.

I plan to pull each step into its own private method in the same class. `TakeClosest` takes the list of unvisited vertices and the distance table. It keeps the existing `Sort` with the same comparison lambda, then removes and returns `nodes[0]`. `Relax` holds the foreach over `_vertices[current]` unchanged, with the `alt < distances[neighbor.Key]` test and the update of both tables. `BuildPath` owns the backwards walk through `previous` and returns the list. The main loop then reads as take the closest, stop at the finish, stop at an unreachable vertex, relax. The finish branch returns `BuildPath(previous, smallest)` directly. The end of the method returns a fresh empty list, so the early `path` variable goes away. The setup becomes a single ternary over the keys. `nodes` is built straight from `_vertices.Keys`, which enumerates in the same order as the key/value pairs the old loop walked.

I considered one more simplification: replacing the full `Sort` on every pass with a linear scan for the minimum. I am not doing it here. `List.Sort` is not stable, so when two vertices tie on distance the current code may pick either one. A scan would always pick the first, and on graphs with equal-length alternatives that can change which of two shortest paths comes back. This task is about shape, not results, so the selection logic moves into `TakeClosest` untouched. I am also keeping the subtraction comparer. With the non-negative distances this method produces, both operands lie between 0 and `int.MaxValue`, so the difference cannot overflow.

The main thing to preserve is the exact return value. The backwards walk adds `smallest` and then follows `previous` until it reaches a vertex with no predecessor. The list therefore starts with `finish`, ends with the vertex right after `start`, and never contains `start` itself. `BuildPath` keeps that loop condition and order exactly. GraphWrapper passes the result of `_graph.ShortestPath(start, finish)` straight through, so any reversal or added start vertex would be visible there. The public signatures of `AddVertex` and `ShortestPath` do not change.

Here is an example. Vertex 1 has arcs {2:7, 3:9}, vertex 2 has {3:1}, and vertex 3 has none. We ask for start 1 and finish 3. Today vertex 1 is taken first and relaxing sets 2 to 7 and 3 to 9, both with predecessor 1. Vertex 2 comes next and lowers 3 to 8 with predecessor 2. Vertex 3 is then the finish, and the walk gives [3, 2]. Under the new methods the same sequence of sorts and relaxations happens, just inside `TakeClosest` and `Relax`. `BuildPath(previous, 3)` walks 3 to 2 to 1 and stops at 1, returning the same [3, 2].

The edge cases fall out the same way. If `finish` cannot be reached, the first vertex still at `int.MaxValue` triggers the break, the loop exits, and the new final return gives an empty list, as the old `path` did. If `finish` is not a key of `_vertices` at all, the loop either drains `nodes` or breaks at an unreachable vertex, and again ends with an empty list. When `start == finish`, the first vertex taken is the finish with no predecessor, so `BuildPath` returns an empty list, just as the inline loop did. An arc to a key that was never added as a vertex still throws from the `distances[neighbor.Key]` lookup inside `Relax`. That behaviour is out of scope and stays as it is.

Tests should pin down the return value in each of these cases. For the example graph, 1 to 3 must give exactly [3, 2]. An unreachable finish and a finish that is not in the graph must each give an empty list. Start equal to finish must also give an empty list. A case where a later relaxation overwrites an earlier predecessor, like vertex 3 above, confirms that `Relax` still updates `previous` along with `distances`.

Nothing outside this class needs to change. The helpers are private. `TakeClosest` and `BuildPath` are static because they only touch their arguments. `Relax` is an instance method because it reads `_vertices`. The header comment still describes the algorithm correctly, so it stays as written.

@@ -19,44 +19,37 @@
         _vertices[id] = edges;
     }
 
+    private static List<int> BuildPath(Dictionary<int, int> previous, int finish)
+    {
+        var path = new List<int>();
+        int current = finish;
+        while(previous.ContainsKey(current))
+        {
+            path.Add(current);
+            current = previous[current];
+        }
+        return path;
+    }
+
 
     public List<int> ShortestPath(int start, int finish)
     {
         var previous = new Dictionary<int, int>();
         var distances = new Dictionary<int, int>();
-        var nodes = new List<int>();
-        
-        List<int> path = new List<int>();
-        foreach (var vertex in _vertices)
+        var nodes = new List<int>(_vertices.Keys);
+
+        foreach (var id in nodes)
         {
-            if(vertex.Key == start)
-            {
-                distances[vertex.Key] = 0;
-            }
-            else
-            {
-                distances[vertex.Key] = int.MaxValue;
-            }
-            nodes.Add(vertex.Key);
+            distances[id] = id == start ? 0 : int.MaxValue;
         }
 
         while (nodes.Count != 0)
         {
-            nodes.Sort((x, y)=> distances[x] - distances[y]);
+            int smallest = TakeClosest(nodes, distances);
 
-            int smallest = nodes[0];
-            nodes.Remove(smallest);
-            
             if(smallest == finish)
             {
-                path = new List<int>();
-                while(previous.ContainsKey(smallest))
-                {
-                    path.Add(smallest);
-                    smallest = previous[smallest];
-                }
-                
-                break;
+                return BuildPath(previous, smallest);
             }
             
             if(distances[smallest] == int.MaxValue)
@@ -64,17 +57,31 @@
                 break;
             }
 
-            foreach (var neighbor in _vertices[smallest])
+            Relax(smallest, distances, previous);
+        }
+
+        return new List<int>();
+    }
+
+    private static int TakeClosest(List<int> nodes, Dictionary<int, int> distances)
+    {
+        nodes.Sort((x, y)=> distances[x] - distances[y]);
+
+        int smallest = nodes[0];
+        nodes.Remove(smallest);
+        return smallest;
+    }
+
+    private void Relax(int current, Dictionary<int, int> distances, Dictionary<int, int> previous)
+    {
+        foreach (var neighbor in _vertices[current])
+        {
+            var alt = distances[current] + neighbor.Value;
+            if (alt < distances[neighbor.Key])
             {
-                var alt = distances[smallest] + neighbor.Value;
-                if (alt < distances[neighbor.Key])
-                {
-                    distances[neighbor.Key] = alt;
-                    previous[neighbor.Key] = smallest;
-                }
+                distances[neighbor.Key] = alt;
+                previous[neighbor.Key] = current;
             }
         }
-
-        return path;
     }
 }
